When a user picks a colour for a colour-change row, the colour dialog always opens with empty custom colour slots. Colours defined or picked for one row are gone when the next row is edited, so giving two rows the same non-standard colour means mixing it again by hand.

The dialog should offer the row's current colour, the custom colours defined earlier and the colours picked earlier. This should last until the program ends, including across separate openings of the editor. Cancelling must remember nothing, and colours already in the slots must never be displaced automatically.

The handler nodeColorWithDottedButton_ButtonPressed creates a new ColorDialog on every press, sets AllowFullOpen and AnyColor, and seeds Color from the old value when that is a JetColor. It never touches CustomColors, and the dialog is disposed at the end. Since AllowFullOpen is true, the user is invited to define custom colours, but whatever ends up in those slots disappears with the dialog.

This matters because the control edits several rows, and using the same shade for more than one limit is an ordinary wish. If the shade is not one of the basic colours, the user has to note its RGB values and type them in again for each row. The dialog already has a place for such colours, so what is missing is only carrying the slots from one dialog to the next and filling in the colours that are clearly relevant.

The first question is where the slots live. An instance field would serve rows edited in one session of the control, but JetDynColorChangeUITypeEditor constructs a new DynColorChangeLimitsControl for each edit of the property, so an instance field would be empty again at the next opening. I therefore keep them in a static field, s_CustomColors. It is process-wide state, but it only influences what the dialog offers and never what a row holds. The handler runs on the UI thread, so I see no need for a lock. Writing the colours to user settings would outlive the process, but that brings a stored format with it, which is more than this need justifies.

Another option is to keep a single ColorDialog alive and reuse it. That would retain the slots, but the dialog would then need an owner responsible for disposing it, and its Color would carry over from one row to the next whenever the old value is not a JetColor. Copying the slots in and out leaves the present create, show and dispose sequence as it is.

Keeping only the slots that the user fills by hand would cover half of the need. A colour that came with the property's existing value, or one that was picked without being added to a slot, would still be missing. The small helper AddCustomColor therefore places a colour in a dialog's slots. It is called for the row's current colour before the dialog opens and for the chosen colour after OK.

CustomColors holds integers in the Win32 layout, with red in the low byte, so the helper converts with ColorTranslator.ToWin32. ToOle would be wrong for system colours, because it returns a system colour code for them instead of an RGB value. The property getter returns a copy of the array, which means that changing an element in place has no effect. The helper has to assign the array back. A new ColorDialog fills its slots with white, and assigning null to CustomColors gives the same result, so s_CustomColors can start as null without a special case.

Take a row whose colour is RGB(18, 52, 86). Today the dialog opens with Color set to that value and every custom slot white. If the user then picks RGB(200, 100, 50), the next row's dialog shows white slots again. With the new lines the first slot holds 0x563412 when the dialog opens, and after OK the second slot receives 0x3264C8. The next row's dialog starts with both, and a row that already has RGB(18, 52, 86) adds nothing, because that value is found in the slots.

White doubles as the marker for an unused slot, so choosing white needs a look. While any slot is unused, the search for an existing entry finds white and the helper returns without using up a slot. When no slot is unused, white finds neither a match nor a free slot, and nothing happens. The same applies to any other new colour once the slots are full. I prefer that to dropping the oldest entry, since the helper cannot tell a slot the user filled deliberately from one it filled itself. The user can still overwrite a slot in the dialog.

The slots are stored only inside the OK branch, so cancelling leaves s_CustomColors as it was, even though the row's own colour was offered in that dialog. I store them before the comparison with the old value, because custom colours defined in the dialog are worth keeping even when the row's colour ends up the same. That comparison still calls value.ToString(), which throws if OldValue is null. Whether the tree ever passes null there has to be checked separately, and I leave that behaviour alone.

A test should pin down the helper, which works on a ColorDialog without showing it: a new colour takes the first white slot, a colour already present is not repeated, white consumes nothing, and sixteen filled slots remain unchanged. Carrying the slots over between rows, and between two instances of the control, depends on a modal dialog, so it is probably best checked by hand, together with the cancel case.

@@ -7,6 +7,7 @@
  * through the node controls' GetValue and SetValue.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Solnolia.Controls.TreeListView.Tree.NodeControls;
 using Solnolia.JVWorkspace;
@@ -156,7 +157,9 @@
         /// <summary>
         /// The dialog starts from the row's current colour when that value is a JetColor. The row
         /// is updated, and redrawn so the new colour shows, only when the chosen colour's string
-        /// form differs from the old value.
+        /// form differs from the old value. The custom colour slots offer the row's current colour
+        /// and the colours defined or picked earlier; they are remembered only when the dialog is
+        /// confirmed.
         /// </summary>
         void nodeColorWithDottedButton_ButtonPressed(object sender, ButtonEventArgs e)
         {
@@ -164,12 +167,21 @@
             ColorDialog dlg = new ColorDialog();
             dlg.AllowFullOpen = true;
             dlg.AnyColor = true;
+            // Nothing is remembered before the first confirmed dialog; null leaves all slots unused.
+            dlg.CustomColors = s_CustomColors;
             object value = e.OldValue;
             if (value != null && (value.GetType() == typeof(Solnolia.Common.DataTypes.JetViewSystem.JetColor)))
+            {
                 dlg.Color = ((Solnolia.Common.DataTypes.JetViewSystem.JetColor)value).GetColor();
+                AddCustomColor(dlg, dlg.Color);
+            }
             DialogResult dlgResult = dlg.ShowDialog();
             if (dlgResult == DialogResult.OK)
             {
+                // Keep the slots even if the row's colour stays the same, the user may have defined
+                // custom colours for other rows.
+                AddCustomColor(dlg, dlg.Color);
+                s_CustomColors = dlg.CustomColors;
                 Solnolia.Common.DataTypes.JetViewSystem.JetColor newColor = new Solnolia.Common.DataTypes.JetViewSystem.JetColor(dlg.Color);
                 if (newColor.ToString() != value.ToString())
                 {
@@ -179,6 +191,36 @@
             }
             dlg.Dispose();
         }
+
+        /// <summary>
+        /// Puts a colour into the first unused custom slot of the dialog. A colour that is already
+        /// in a slot is not repeated. When all slots are in use they are left as they are, so a
+        /// colour the user defined by hand is never displaced.
+        /// </summary>
+        static void AddCustomColor(ColorDialog dlg, Color color)
+        {
+            // The getter returns a copy, so the changed array has to be assigned back.
+            int[] customColors = dlg.CustomColors;
+            int nColor = ColorTranslator.ToWin32(color);
+            if (Array.IndexOf(customColors, nColor) >= 0)
+                return;
+            int nFreeSlot = Array.IndexOf(customColors, UnusedCustomColor);
+            if (nFreeSlot < 0)
+                return;
+            customColors[nFreeSlot] = nColor;
+            dlg.CustomColors = customColors;
+        }
+
+        /// <summary>
+        /// ColorDialog fills unused custom slots with white.
+        /// </summary>
+        const int UnusedCustomColor = 0x00FFFFFF;
+
+        /// <summary>
+        /// Custom colour slots of the last confirmed colour dialog. Static, because a new control
+        /// is created each time the property is edited.
+        /// </summary>
+        static int[] s_CustomColors = null;
 
         /// <summary>
         /// The project and mask are passed on to the variable dialog when a limit is picked.
